The two bridge tests that poll the running host wait with no upper limit: one until the status reports a first check, the other until a hub drops a refused client. If either never happens, the test hangs instead of failing, and nothing says which wait got stuck. Both waits should give up after thirty seconds and fail with a message naming what was awaited. What the tests assert stays the same.

Both waits are open loops. The status test sleeps 100 ms, reads the status page, and goes round again while `lastCheck` is null or empty. The hub test polls `adres` and sleeps 50 ms for as long as the answer is anything but `HttpStatusCode.NotFound`. Apart from a failed request or read, the only thing that can stop either loop early is `iptal`, which is probably the test run's own token, so it is not cancelled just because one test is slow. The regression these tests exist to catch is therefore the one they report worst: a hub that keeps a client it should refuse never gives the 404, and the assertions after the loop are never reached.

Take a status page whose `lastCheck` stays an empty string. Today the `do` loop reads it, finds no text, and repeats for ever. With a limit, the same answer keeps the wait going for thirty seconds and then fails the test, saying that the status never reported a first check. Likewise, if `/okc` keeps answering 200, the `while` condition stays true without end at present; with the limit the test fails and the message names `/okc`. When the hub answers 404 on the first poll, both forms move on at once.

I prefer one small shared wait to a counter in each loop. Counting attempts would not bound the hub case properly, because a long-polling GET can itself stay open for a long time, so a number of rounds says little about elapsed time. A token linked to `iptal` and cancelled after thirty seconds covers both the sleep and the request in flight, as long as the condition receives that token and hands it to `GetStringAsync` and `GetAsync`. A test timeout on the attribute would also stop the hang, but it would not say which hub or which condition was stuck.

The two reasons for cancellation have to stay apart. If `iptal` itself is cancelled, somebody has stopped the run, and that should surface as the ordinary cancellation. Only when `iptal` is still live does the cancellation mean that the limit has passed, and only then does it become an assertion failure. Other exceptions, such as a refused connection or malformed JSON, pass through as they do now. `durum` needs an initial value, since it is now assigned inside a lambda and the compiler cannot see that it is set before the assertions read it.

Two small timing differences follow. The status is read straight away rather than after a first 100 ms sleep, and its interval becomes 50 ms like the hub's. Neither changes what ends the wait: a non-empty `lastCheck` is still required, and so is a 404 from each hub. Each hub gets its own thirty seconds, which should be generous for a local host. The assertions that follow remain the actual checks, so no separate test of the wait seems necessary.

@@ -112,14 +112,13 @@
             servisler.Lisans.Baslat();
 
             using var http = new HttpClient();
-            JsonElement durum;
+            JsonElement durum = default;
             // The first check runs in the background; the status is read until it reports one.
-            do
-            {
-                await Task.Delay(100, iptal);
-                durum = JsonDocument.Parse(await http.GetStringAsync(servisler.Url + "/", iptal)).RootElement;
-            }
-            while (durum.GetProperty("lastCheck").GetString() is not { Length: > 0 });
+            await BekleAsync("the status reports a first check", async sinirli =>
+            {
+                durum = JsonDocument.Parse(await http.GetStringAsync(servisler.Url + "/", sinirli)).RootElement;
+                return durum.GetProperty("lastCheck").GetString() is { Length: > 0 };
+            }, iptal);
 
             Assert.True(durum.GetProperty("running").GetBoolean());
             Assert.False(durum.GetProperty("licensed").GetBoolean());
@@ -153,8 +152,8 @@
                     .RootElement.GetProperty("connectionToken").GetString();
                 var adres = $"{servisler.Url}{hub}?id={jeton}";
                 await http.PostAsync(adres, new StringContent("{\"protocol\":\"json\",\"version\":1}\u001e"), iptal);
-                while ((await http.GetAsync(adres, iptal)).StatusCode != HttpStatusCode.NotFound)
-                    await Task.Delay(50, iptal);
+                await BekleAsync($"{hub} drops the refused client", async sinirli =>
+                    (await http.GetAsync(adres, sinirli)).StatusCode == HttpStatusCode.NotFound, iptal);
             }
 
             Assert.Equal(0, servisler.Monitor.ClientCount);
@@ -164,6 +163,22 @@
         {
             await servisler.HostuDurdurAsync();
             servisler.Kapanis();
+        }
+    }
+
+    /// <summary>Polls until the condition holds; after 30 seconds the test fails, naming what it waited for.</summary>
+    private static async Task BekleAsync(string beklenen, Func<CancellationToken, Task<bool>> oldu, CancellationToken iptal)
+    {
+        using var sinir = CancellationTokenSource.CreateLinkedTokenSource(iptal);
+        sinir.CancelAfter(TimeSpan.FromSeconds(30));
+        try
+        {
+            while (!await oldu(sinir.Token))
+                await Task.Delay(50, sinir.Token);
+        }
+        catch (OperationCanceledException) when (!iptal.IsCancellationRequested)
+        {
+            Assert.Fail($"Gave up after 30 seconds waiting until {beklenen}.");
         }
     }
 
